Today one faulty seal spoils the whole seal information reply. If a single token throws while its certificate is read, or a requested validation breaks off, the hub gets FAILURE and learns nothing about the healthy seals. Seals that yield no certificate vanish without a word. We want the reply to describe every seal it can. An unreadable or certificate-less seal should be named in the comment by its position, with the reason. A broken-off validation should appear on that seal's own entry as failed and be counted in the comment. When no seal can be described and a read failed, the answer stays FAILURE. A trouble-free reply keeps its present comment.

The loop over the configured seals has no error handling of its own. It asks each token for a certificate, and when the request says VERIFY it awaits a validation. If either call throws, the exception leaves the loop and lands in the catch around the whole request, which answers FAILURE. Whatever has been gathered in wraps up to that moment is thrown away, and the seals after the faulty one are never looked at.

The second gap is quieter. A seal with no token, or with a token that returns no certificate, hits a bare continue. The comment then states only how many seals are found. Someone with three configured seals who reads that two are found has to work out alone which one is missing, and nothing says whether that is expected.

Take three seals where the second one's GetCertificate throws with the message "Token not present". Under the present lines the first seal is described, the second throws, the third is never asked, and the hub receives FAILURE. Under the new lines the result is SUCCESS with two entries, and the comment reads "Znaleziono 2 przyłączonych pieczęci. Pominięto 1: nr 2 - błąd odczytu: Token not present".

The natural place for the cure is inside the loop, because that is where the fault can still be tied to one seal. A wider guard around the whole loop would save only the seals that come before the faulty one, so the outcome would depend on the order of the configuration. I therefore put one guard around the certificate read and a separate one around the validation, since the two failures deserve different treatment.

A failed read leaves nothing to describe: there is no subject, serial or date. Such a seal can only be left out, and the comment is the right carrier for saying so. A failed validation is different, because the certificate is already in hand and its names and dates are as good as ever. Dropping that entry would lose sound data, so it stays in CertInfos and only its validation fields tell of the trouble.

For those fields I reuse what the handler already says about an unsuccessful report: Walidacja becomes -2 and WalidacjaOpis starts with "Weryfikacja certyfikatu - nieudana. ", followed by the reason. A client that understands -2 today needs no new code. I could instead build a CertificateReport with a non-success status and let it flow through the existing branch, but that means filling in a report that no validator produced. A plain string holding the error is more honest and keeps verify null, so the fields derived from it take their no-report values.

That choice has one trap. The branch that tests whether verify is null writes "Nie zlecono walidacji certyfikatu", which says that no validation was ordered. With a broken-off validation verify is null too, and that sentence would be wrong. The check for the error text therefore has to come first, and the old null test becomes its alternative. With a single seal, VERIFY and a validation that throws "timeout", the present lines answer FAILURE. The new ones return one entry with -2 and "Weryfikacja certyfikatu - nieudana. timeout", and the comment ends with "Przerwane walidacje: 1".

Carrying on after a failed validation also exposes a weakness in how the verifier is set up. The field is assigned first and the trusted roots are added afterwards. If adding the roots throws, the field holds a verifier without its full set, and the next validation finds it non-null and uses it as it is. So far such an exception ends the request, but now the very next seal in the loop would meet that half-prepared verifier and get a misleading verdict. I prepare it in a local variable and assign the field only once the roots are in, so the next seal starts the setup afresh.

How to name an omitted seal is a small question of its own. The seal configuration probably has some label, but the code I am touching does not rely on one, so I use the position in the configured list, counted from 1. The same list goes into the reply in serialized form, so the number can be matched against it. The counter has to advance before anything can skip the seal, otherwise the numbers drift after the first omission.

Total failure needs a decision. If wraps is empty and at least one read threw, a SUCCESS with zero entries would hide a real fault that is reported as FAILURE today. In that case I raise the first read error again, so the outer catch answers as before with that error's message and source. ExceptionDispatchInfo keeps the original stack trace, which matters because the failure comment carries the full exception text. If every seal merely lacks a token or certificate and nothing threw, the answer remains SUCCESS with a count of zero, now with the reasons attached.

The reason text deserves a little care. Errors from network calls and token libraries often wrap the useful message in a general one, and the comment is frequently all a person at the other end gets. I show the outer message and add the innermost one when they differ. The full exception goes to the log with the seal's position, so the stack trace does not have to travel inside an otherwise successful reply.

The summary starts with exactly the sentence used today, and further sentences appear only when there is something to report. Any reader of the comment in the trouble-free case therefore sees no difference. A setup with a permanently empty seal does see a longer comment, and that is intended. The Result values and the members of the reply do not change, so the message format stays as it is.

Some limits remain. When the trust list cannot be fetched, each seal may now wait for its own failure instead of the request ending at the first, so a reply with several seals can take longer. I accept that, because a passing fault on one seal should not decide the outcome for the next. Whether a broken-off validation stays out of the report cache still has to be checked, though a report is probably stored only once it is complete. Building the entry from a certificate that has been read stays unguarded, so an error there still fails the request.

Tests should pin down the mixed case first: a throwing token between two good ones gives two entries, SUCCESS, and a comment naming number 2. Next come a validation that throws for one seal only, where the other keeps its real result, and a request without VERIFY, which still says that no validation was ordered. All tokens throwing must give FAILURE with the first error's message, and a list of healthy seals must give the comment without any suffix. A last one makes adding the roots fail once and checks that the following validation sets up a fresh verifier.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BELLAREN.Infrastructure.Logging;
 using quavirio.common;
@@ -68,13 +69,36 @@
                 var sealsCfg = await GetSealsCfg();
                 List<CertWrap> wraps = new List<CertWrap>();
 
-                // Seals without a token or certificate are skipped and do not appear in CertInfos,
-                // but they remain in the serialized configuration.
+                // Seals that yield no certificate do not appear in CertInfos, but they remain in
+                // the serialized configuration. Each of them is noted here with the reason and its
+                // position in that list, counted from 1.
+                List<string> omitted = new List<string>();
+                ExceptionDispatchInfo firstReadError = null;
+                int brokenValidations = 0;
+                int position = 0;
+
                 foreach (var seal in sealsCfg.Seals!)
                 {
-                    var cert = seal.Token?.GetCertificate();
+                    // Counted before anything can skip the seal, so the numbers match the list.
+                    position++;
+
+                    // A token that throws costs the reply only its own seal.
+                    X509Certificate cert;
+                    try
+                    {
+                        cert = seal.Token?.GetCertificate();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error($"Błąd odczytu certyfikatu pieczęci nr {position}", e);
+                        firstReadError ??= ExceptionDispatchInfo.Capture(e);
+                        omitted.Add($"nr {position} - błąd odczytu: {ReasonText(e)}");
+                        continue;
+                    }
+
                     if (cert == null)
                     {
+                        omitted.Add($"nr {position} - brak tokena lub certyfikatu");
                         continue;
                     }
                     
@@ -82,11 +106,23 @@
                     // A subject with no CN gives a null Cn.
                     string cn = x500.GetValueList(X509Name.CN).Cast<string>().FirstOrDefault();
                     CertificateReport verify = null;
+                    string verifyError = null;
                     // Validation runs only when Info equals VERIFY in any letter case; any other
-                    // value leaves verify null.
+                    // value leaves both verify and verifyError null.
                     if (string.Equals(input.Info, "VERIFY", StringComparison.OrdinalIgnoreCase))
                     {
-                        verify = await DoCertificateValidation(cert);
+                        // The certificate data is sound even when its validation breaks off, so
+                        // the seal keeps its entry and only the validation fields show the error.
+                        try
+                        {
+                            verify = await DoCertificateValidation(cert);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error($"Błąd walidacji certyfikatu pieczęci nr {position}", e);
+                            verifyError = ReasonText(e);
+                            brokenValidations++;
+                        }
                     }
                     
                     // A leading "0" is added to the serial's hex text so that AllowHexSpecifier
@@ -122,9 +158,15 @@
                     }
                     
                     
-                    // Walidacja ends as -1 when no validation was requested, -2 when the report's
-                    // Status is not SUCCESS, and otherwise the verifier's general result.
-                    if(verify == null)
+                    // Walidacja ends as -1 when no validation was requested, -2 when it broke off
+                    // or the report's Status is not SUCCESS, and otherwise the verifier's general
+                    // result. A broken-off validation leaves verify null too, so it is tested first.
+                    if (verifyError != null)
+                    {
+                        wrap.WalidacjaOpis = "Weryfikacja certyfikatu - nieudana. " + verifyError;
+                        wrap.Walidacja = -2;
+                    }
+                    else if (verify == null)
                     {
                         wrap.Informacja = "Nie zlecono walidacji certyfikatu";
                     } 
@@ -135,6 +177,13 @@
                     }
 
                     wraps.Add(wrap);
+                }
+
+                // With no seal described and at least one read error there is nothing useful to
+                // return, so the first error is raised again and answered with FAILURE.
+                if (wraps.Count == 0)
+                {
+                    firstReadError?.Throw();
                 }
 
                 // PINs are cleared before the list is serialized so the reply holds no PIN values.
@@ -153,14 +202,14 @@
                     new SealInfoCommit()
                     {
                         Result = "SUCCESS", 
-                        Comment = $"Znaleziono {wraps.Count} przyłączonych pieczęci" 
+                        Comment = SummaryText(wraps.Count, brokenValidations, omitted)
                         ,CertInfos = wraps, 
                         InfoType = config
                     };
             }
             catch (Exception e)
             {
-                // Any failure while handling the request becomes a FAILURE reply whose comment
+                // Any failure not settled per seal above becomes a FAILURE reply whose comment
                 // holds the message, the source and the full exception text.
                 Log.Error("Błąd serwisu Info", e);
                 socketResponse.Message.MessageR = new SealInfoCommit()
@@ -191,6 +240,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the comment of a successful reply. It is the plain count of described seals,
+        /// followed by the broken-off validations and the omitted seals when there are any.
+        /// </summary>
+        private static string SummaryText(int found, int brokenValidations, IList<string> omitted)
+        {
+            string text = $"Znaleziono {found} przyłączonych pieczęci";
+
+            if (brokenValidations > 0)
+            {
+                text += $". Przerwane walidacje: {brokenValidations}";
+            }
+
+            if (omitted.Count > 0)
+            {
+                text += $". Pominięto {omitted.Count}: " + string.Join("; ", omitted);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the message of an exception, with the message of its innermost cause added when
+        /// the two differ.
+        /// </summary>
+        private static string ReasonText(Exception e)
+        {
+            string cause = e.GetBaseException().Message;
+            return cause == e.Message 
+                        ? e.Message 
+                        : e.Message + "| " + cause;
+        }
+
         protected override async Task<CertificateReport> DoCertificateValidation(X509Certificate cert)
         {
             // A cached report is returned as it is, which skips the downloads and the validation.
@@ -206,10 +288,13 @@
 
             // The verifier and its trusted roots are created on the first cache miss for this
             // handler instance and then reused; roots fetched by later calls are not added.
+            // The field is set only after the roots are in, so that an error here does not leave
+            // a verifier without them for the next seal.
             if (_verifier == null)
             {
-                _verifier = new CertificateVerification();
-                _verifier.AddTrustedRootCA(trusted);
+                CertificateVerification verifier = new CertificateVerification();
+                verifier.AddTrustedRootCA(trusted);
+                _verifier = verifier;
             }
 
             _verifier.Validate(cert);
